The country-setting page chooses its language only once, when it is built. If the language is changed elsewhere in the app while this page is still alive, the page keeps showing the old title, label, button and picker titles. The alerts shown during country loading also stay in the old language when the page comes back into view. The page should pick up the current language each time it appears. A language table with too few entries should not crash the page, because that would block commissioning. In that case the page should fall back to English.

Today the constructor runs InitializeComponent and then a switch on Global.LanguageSet. The switch copies one Output table into Lang_Output and one DisplayAlert table into Lang_Display through FunctionTable.CopyString, and then calls Change_Language once. The doc comment on the constructor states the limitation openly: later changes to Global.LanguageSet do not reach this page, because only the constructor fills the two arrays. Nothing else ever touches Lang_Output or Lang_Display, so the language is frozen for the lifetime of the instance.

Most of the app creates a fresh page when it navigates here, either through ChangeDetail(new DC1_CountrySetPage()) or by wrapping a new instance in a NavigationPage. A fresh page reads the current setting, so those paths are fine. An instance that stays alive is different. It might sit under another page in the navigation stack, or be shown again later. That instance runs OnAppearing on every appearance, and OnAppearing starts the loading step through InstallSetting_Click. That step is where the country-list alerts come from, and they read Lang_Display. So a live page shows both stale labels and stale alerts. It is also the natural moment to catch a language change, because it runs before any of that text is used.

I want the language to be something the page can apply more than once. I will move the table selection out of the constructor into its own method that takes the language value. That method chooses the two tables, copies them into Lang_Output and Lang_Display, calls Change_Language, and records which value it applied. The constructor calls it with Global.LanguageSet. OnAppearing compares Global.LanguageSet with the recorded value and reloads only when they differ. The recorded value starts at -1, so it can never match a real setting before the first load.

One alternative is to reload the language unconditionally in OnAppearing. That is simpler, but it would rewrite the title and ten picker titles on every appearance for no reason. OnAppearing is also invoked directly from the InstallSetting part of the page, so it can run more often than the platform alone would call it. Comparing one integer is cheaper and makes the intent obvious. A second option is to hook a property-changed event on the language setting. Global is a plain static holder as far as this page uses it, and the page has no subscription machinery, so a check on appearance fits the code better.

The selection switch keeps its exact mapping: 0 is EN, 1 is CH, 2 is DE, 3 is FR, 4 is JP, and anything else is EN. I restructure it so it picks two local references instead of calling CopyString in every branch. That way the copy happens in one place after the switch. It also leaves room for a length check before anything is copied. The German example comment moves with the switch and now talks about the language argument rather than Global.LanguageSet.

The length check matters more once the language can change at runtime. Change_Language reads Lang_Output indexes 2 to 5, and the alert tables are read by index further on, with the comments mentioning index 10 as the load-failed message. If an Output table were ever shorter than six entries, the constructor today would simply throw. During a runtime switch the throw would surface in OnAppearing. So when either chosen table is shorter than Lang_EN or Lang_EN_DisplayAlert, the method uses both English tables instead. I swap both together so labels and alerts never end up in two different languages. Check_Language_Array already shows that someone worried about mismatched table lengths. But it only raises an alert and does not protect the reads, so it does not make this fallback redundant.

Before copying, I set Lang_Output and Lang_Display to null. On the first load both fields are null when CopyString receives them by ref, and that path is known to work because the constructor relies on it today. I do not know whether CopyString reuses an existing destination array or always allocates one. Resetting to null makes every later load take the same path as the first and avoids depending on that detail.

The recorded value is the requested language, not the table that was actually used. If Global.LanguageSet is 7, the page shows English and records 7. The next appearance sees 7 equal to 7 and does nothing, which is correct because nothing has changed. Recording 0 instead would make every appearance reload English for no reason.

Example one: the page is built while Global.LanguageSet is 0. Then the setting becomes 2 on another page, and the same instance appears again. Under the present lines the title stays "Initial setting", the label "*Country Name:", the button "SET" and every picker "Select Country". The alerts during loading also come from the English alert table. Under the new lines OnAppearing sees 2 against the recorded 0 and reloads. The title becomes "Grundeinstellung", the label "*Land:", the button "Speichern", and every picker "Land auswählen". This all happens before InstallSetting_Click runs, so its alerts use the German alert table.

Example two: the page is built with Global.LanguageSet at 3 and appears without any change to the setting. Under both the present and the new lines the title is "Réglages de base" and the pickers read "Sélection du pays". With the new lines, the comparison of 3 against 3 skips the reload, so the appearance behaves as it does today apart from one integer compare.

Several comments become false and need mending. The doc comments on Lang_Output and Lang_Display say the constructor fills them, but that is now the new method. The constructor's doc says the language is fixed once, which is the exact behaviour being removed. The comment above InitializeComponent says it must run before Change_Language. That is still true, but I will phrase it around the new call. The doc on Lang_CH_DisplayAlert says it is paired with Lang_CH in the constructor, so it should say where the pairing happens now. Change_Language's doc gains a note that it can run more than once.

Nothing callers rely on changes. The constructor is still parameterless and public. OnAppearing keeps its signature, still calls base.OnAppearing first, and still starts InstallSetting_Click with the page as sender. Change_Language and clear_set_data keep their names and behaviour. Pages that build a new instance see the same text as before, because the first load uses Global.LanguageSet exactly as the switch did.

A test should pin down four things. The first is that a page built with a language setting shows that language's title and picker title, including the fallback to English for a value such as 7. The second is that changing Global.LanguageSet and triggering OnAppearing again updates the title, the label, the button text and all ten picker titles. The third is that an unchanged setting leaves the text alone. The fourth is that a deliberately shortened table results in English text rather than an exception.

@@ -30,18 +30,24 @@
     public partial class DC1_CountrySetPage : ContentPage
     {
         /// <summary>
-        /// Null until the constructor fills it through FunctionTable.CopyString from the table that
-        /// matches Global.LanguageSet. Change_Language reads it, so it must be set before that
+        /// Null until Load_Language fills it through FunctionTable.CopyString from the table that
+        /// matches the requested language. Change_Language reads it, so it must be set before that
         /// call.
         /// </summary>
         string[] Lang_Output;
         /// <summary>
-        /// Filled in the constructor together with Lang_Output, always from the alert table of the
+        /// Filled by Load_Language together with Lang_Output, always from the alert table of the
         /// same language.
         /// </summary>
         string[] Lang_Display;
         /// <summary>
+        /// The Global.LanguageSet value the page text was last built from. -1 until the constructor
+        /// loads the first language, so OnAppearing can tell when the setting has changed since.
+        /// </summary>
+        int Applied_LanguageSet = -1;
+        /// <summary>
         /// Reads Lang_Output indexes 2 to 5, so every language table must keep the same order.
+        /// It runs again whenever Load_Language switches the page to another language.
         /// </summary>
         public void Change_Language()
         {
@@ -63,6 +69,69 @@
             Country_picker_8.Title = Lang_Output[5];
             Country_picker_9.Title = Lang_Output[5];
             Country_picker_10.Title = Lang_Output[5];
+        }
+
+        /// <summary>
+        /// Picks the Output and DisplayAlert tables for the given language, copies them into
+        /// Lang_Output and Lang_Display and rewrites the page text through Change_Language.
+        /// Values outside 0 to 4 fall back to English, and so does a table that is shorter than
+        /// the English one, so Change_Language and the alerts never read past its end.
+        /// </summary>
+        void Load_Language(int language)
+        {
+            string[] output_table;
+            string[] display_table;
+
+            switch (language)
+            {
+                case 0: //EN
+                    output_table = Lang_EN;
+                    display_table = Lang_EN_DisplayAlert;
+                    break;
+                case 1: //CH
+                    output_table = Lang_CH;
+                    display_table = Lang_CH_DisplayAlert;
+                    break;
+                // Example: with language 2, Change_Language sets the title to
+                // "Grundeinstellung" and the picker titles to "Land auswählen".
+                case 2: //DE
+                    output_table = Lang_DE;
+                    display_table = Lang_DE_DisplayAlert;
+                    break;
+                case 3: //FR
+                    output_table = Lang_FR;
+                    display_table = Lang_FR_DisplayAlert;
+                    break;
+                case 4: //JP
+                    output_table = Lang_JP;
+                    display_table = Lang_JP_DisplayAlert;
+                    break;
+                default: //EN
+                    output_table = Lang_EN;
+                    display_table = Lang_EN_DisplayAlert;
+                    break;
+            }
+
+            // A table with missing entries would make Change_Language or a later alert throw,
+            // so the page uses English for both tables instead.
+            if (output_table.Length < Lang_EN.Length || display_table.Length < Lang_EN_DisplayAlert.Length)
+            {
+                output_table = Lang_EN;
+                display_table = Lang_EN_DisplayAlert;
+            }
+
+            // Cleared first so CopyString starts from the same state as on the first load,
+            // not from the arrays of the previous language.
+            Lang_Output = null;
+            Lang_Display = null;
+            FunctionTable.CopyString(output_table, ref Lang_Output);
+            FunctionTable.CopyString(display_table, ref Lang_Display);
+
+            // The requested value is kept, even when it fell back to English, so an unchanged
+            // setting does not trigger another reload.
+            Applied_LanguageSet = language;
+
+            Change_Language();
         }
 
         #region Language
@@ -182,7 +251,7 @@
         };
 
         /// <summary>
-        /// Paired with Lang_CH in the constructor, so both are chosen for Global.LanguageSet 1.
+        /// Paired with Lang_CH in Load_Language, so both are chosen for Global.LanguageSet 1.
         /// </summary>
         public string[] Lang_CH_DisplayAlert = new string[] {
             "Set Country failed",
@@ -323,48 +392,17 @@
         grid_set_status_res grid_set_status_res_no_data = new grid_set_status_res() { action = 0 };
 
         /// <summary>
-        /// The language is fixed once here. Later changes to Global.LanguageSet do not reach this
-        /// page, because only the constructor fills Lang_Output and Lang_Display.
+        /// The language is first set here. OnAppearing reloads it when Global.LanguageSet has
+        /// changed since, so a page that stays open follows the new setting.
         /// </summary>
         public DC1_CountrySetPage()
         {
-            // Must run before Change_Language, because it creates the named controls, such as
+            // Must run before Load_Language, because it creates the named controls, such as
             // Country_label and the pickers, that Change_Language writes to.
             InitializeComponent();
 
-            // Values outside 0 to 4 fall back to English.
-            switch (Global.LanguageSet)
-            {
-                case 0: //EN
-                    FunctionTable.CopyString(Lang_EN, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
-                    break;
-                case 1: //CH
-                    FunctionTable.CopyString(Lang_CH, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_CH_DisplayAlert, ref Lang_Display);
-                    break;
-                // Example: with Global.LanguageSet at 2, Change_Language sets the title to
-                // "Grundeinstellung" and the picker titles to "Land auswählen".
-                case 2: //DE
-                    FunctionTable.CopyString(Lang_DE, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_DE_DisplayAlert, ref Lang_Display);
-                    break;
-                case 3: //FR
-                    FunctionTable.CopyString(Lang_FR, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_FR_DisplayAlert, ref Lang_Display);
-                    break;
-                case 4: //JP
-                    FunctionTable.CopyString(Lang_JP, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_JP_DisplayAlert, ref Lang_Display);
-                    break;
-                default: //EN
-                    FunctionTable.CopyString(Lang_EN, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
-                    break;
-            }
-
-            // Must follow the switch, since it reads Lang_Output.
-            Change_Language();
+            // Fills Lang_Output and Lang_Display and then runs Change_Language.
+            Load_Language(Global.LanguageSet);
 
         }
 
@@ -374,6 +412,13 @@
             // The base call runs first, then the loading step starts on every appearance, not just
             // the first one.
             base.OnAppearing();
+            // Global.LanguageSet may have been changed on another page while this one stayed
+            // alive. The text is rebuilt before the loading step, so its alerts already use the
+            // new language.
+            if (Global.LanguageSet != Applied_LanguageSet)
+            {
+                Load_Language(Global.LanguageSet);
+            }
             // Called as a plain method with the page as sender and empty event args, so the
             // handler must not rely on sender being a button.
             InstallSetting_Click(this, EventArgs.Empty);
